Comparing and hashing invoice statuses does more work than it needs to. Comparing through the object overload inspects the runtime type by reflection. The typed comparison reads through the reject texts before it reaches cheap flags that may already differ, and it gives no quick answer when both sides are the same instance. Hashing goes through general-purpose paths for the strings and the enum. Invoice details compare their statuses, so this cost is repeated for every invoice compared. Please make equality and hashing cheaper while every comparison result and every hash value stays as it is today.

Equality on this class has two entry points. Equals(object) checks that obj is not null, calls obj.GetType().IsSubclassOf(typeof(APInvoiceStatusAbs)), and then casts and forwards to the typed overload. The typed overload chains thirteen property comparisons with &&, and GetHashCode mixes the same thirteen properties in one long expression. The invoice details class calls this.Status.Equals(oDetails.Status) in its own comparison, so the cost here is probably paid once per pair of invoices compared.

The first waste is the type test. IsSubclassOf is a reflection call that walks the base types of the runtime type, and the cast after it checks the type again. APInvoiceStatusAbs is abstract, so any object that is an APInvoiceStatusAbs necessarily has a derived runtime type. The as operator therefore accepts exactly the same objects as IsSubclassOf does, with one check instead of two. I keep the else branch with base.Equals(obj), so null and unrelated objects still end in reference equality and give false.

The second waste is the order of the typed comparison. RejectedBy and RejectedReason come sixth and seventh, ahead of RejectedByType, Voided, VoidDate, VoidGLTransactionID, APPosted and APPostingDate. When two strings are equal but are different instances, the comparison has to read them to the end. It makes sense to do that only after every fixed-size value has matched. I put the four flags first, then the enum and the two integer IDs, then the four dates, and the two strings last.

Take two rejected statuses that agree on everything except APPosted, which is true on one side and false on the other, and give both a RejectedReason of 200 characters held in separate string instances. The present chain compares eleven properties, including all 200 characters, before it reaches APPosted and returns false. The new chain reaches APPosted as its fourth comparison and returns false without touching either string. The answer is the same, because && over side-effect-free comparisons gives the same result in any order.

A third case is a status compared with itself, which can happen when two detail objects share one status. Today all thirteen comparisons run before the result is true. A ReferenceEquals check after the null check returns true at once. This cannot change the result, because bool, int, enum, date and string comparisons are all true for a value compared with itself. The null check stays in front, so a null argument still gives false.

In GetHashCode the costly part is RejectedByType.GetHashCode(). Calling GetHashCode directly on an enum value boxes it on runtimes whose JIT does not treat the call specially, so each hash can allocate. EqualityComparer for that enum type has a specialised default comparer on current runtimes, which hashes the underlying value without boxing and returns the same number. For an enum based on int, a member with value 2 contributes 2 both before and after. The strings gain a little as well: a direct null-conditional call replaces the virtual call through EqualityComparer<string>.Default.

Null strings need care, because the present comparer returns 0 for null. The new expression RejectedBy?.GetHashCode() ?? 0 also gives 0, and for a non-null string it uses the string's own hash, which is what the default comparer returns. The parentheses around that expression matter, since + binds tighter than ?? and would otherwise change the meaning. The existing comment that credits the string comparer with the 0 for null becomes false, so I reword it.

I keep the seed, the multiplier and the mixing order, so the hash values do not move. Reordering the hash to match the new comparison order would gain nothing and would change the values. I do split the expression into one step per property inside an unchecked block. At present unchecked covers only the seed product and the first property, and the remaining arithmetic follows the project setting, which is probably the unchecked default. Under that default both forms wrap identically. The two constants get names because the multiplier now appears on thirteen separate lines.

Caching the computed hash would look tempting, but it is the wrong tool here. The status properties can be set after construction, so a cached value would go stale unless every setter cleared it. Turning automatic properties into hand-written ones for that purpose could also disturb how a serializable type is stored. Implementing IEquatable would change which overload the default comparers choose, and a derived type that overrides Equals(object) could then be bypassed. I leave the interface list alone for that reason.

A test should change each of the thirteen properties in turn on one of two otherwise equal statuses and expect false from both overloads, which guards against a comparison lost in the reordering. It should also cover the same instance, null, an unrelated object, and a null RejectedReason against an empty one, which must stay unequal. For hashing, equal statuses held in separate instances should give equal hashes, including when both strings are null. Comparing the result with the old expression within the same process would confirm that the values are unchanged.

@@ -4,6 +4,7 @@
  * hashes the same set.
  */
 using System;
+using System.Collections.Generic;
 using APStatic;
 
 namespace Abstracts.AP
@@ -39,6 +40,10 @@
 
         #region Overrides
 
+        // Changing either value changes every hash code.
+        private const int HashSeed = -1272397803;
+        private const int HashFactor = -1521134295;
+
         /// <summary>
         /// Derived types go to the typed overload. Any other object, null included, falls back to
         /// object reference equality.
@@ -47,8 +52,11 @@
         {
             // based off the default equals for objects we check to see if both objects being checked are references to the same object
             // since we are inheriting these objects, they need to be one for one
-            if (obj != null && obj.GetType().IsSubclassOf(typeof(APInvoiceStatusAbs)))
-                return this.Equals((APInvoiceStatusAbs)obj);
+            // This class is abstract, so every instance has a derived type and the cast accepts the
+            // same objects as a reflection check for subclasses would.
+            APInvoiceStatusAbs oStatus = obj as APInvoiceStatusAbs;
+            if (oStatus != null)
+                return this.Equals(oStatus);
             else
                 return base.Equals(obj);
         }
@@ -58,28 +66,49 @@
             if (oStatus == null)
                 return false;
 
+            // every property of an instance equals itself
+            if (object.ReferenceEquals(this, oStatus))
+                return true;
+
+            // Fixed-size values go first and the strings last, so that text is only read when
+            // everything else matches.
             // Strings compare ordinally and dates by ticks, so a null RejectedReason and an empty
             // one are unequal.
             return this.OnHold == oStatus.OnHold
+            && this.Rejected == oStatus.Rejected
+            && this.Voided == oStatus.Voided
+            && this.APPosted == oStatus.APPosted
+            && this.RejectedByType == oStatus.RejectedByType
+            && this.RejectedByID == oStatus.RejectedByID
+            && this.VoidGLTransactionID == oStatus.VoidGLTransactionID
             && this.OnHoldDate == oStatus.OnHoldDate
-            && this.Rejected == oStatus.Rejected
             && this.RejectedDate == oStatus.RejectedDate
-            && this.RejectedByID == oStatus.RejectedByID
+            && this.VoidDate == oStatus.VoidDate
+            && this.APPostingDate == oStatus.APPostingDate
             && this.RejectedBy == oStatus.RejectedBy
-            && this.RejectedReason == oStatus.RejectedReason
-            && this.RejectedByType == oStatus.RejectedByType
-            && this.Voided == oStatus.Voided
-            && this.VoidDate == oStatus.VoidDate
-            && this.VoidGLTransactionID == oStatus.VoidGLTransactionID
-            && this.APPosted == oStatus.APPosted
-            && this.APPostingDate == oStatus.APPostingDate;
+            && this.RejectedReason == oStatus.RejectedReason;
         }
         public override int GetHashCode()
         {
-            // Mixes the same thirteen properties in declaration order. Strings hash through
-            // EqualityComparer<string>.Default, which gives 0 for null, and unchecked lets the
-            // overflowing constant seed product compile.
-            return (((((((((((unchecked(-1272397803 * -1521134295 + OnHold.GetHashCode()) * -1521134295 + OnHoldDate.GetHashCode()) * -1521134295 + Rejected.GetHashCode()) * -1521134295 + RejectedDate.GetHashCode()) * -1521134295 + RejectedByID.GetHashCode()) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(RejectedBy)) * -1521134295 + System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(RejectedReason)) * -1521134295 + RejectedByType.GetHashCode()) * -1521134295 + Voided.GetHashCode()) * -1521134295 + VoidDate.GetHashCode()) * -1521134295 + VoidGLTransactionID.GetHashCode()) * -1521134295 + APPosted.GetHashCode()) * -1521134295 + APPostingDate.GetHashCode();
+            // Mixes the same thirteen properties in declaration order. A null string counts as 0,
+            // the enum hashes through its default comparer to avoid boxing, and unchecked lets the
+            // products overflow.
+            unchecked
+            {
+                int iHash = HashSeed * HashFactor + OnHold.GetHashCode();
+                iHash = iHash * HashFactor + OnHoldDate.GetHashCode();
+                iHash = iHash * HashFactor + Rejected.GetHashCode();
+                iHash = iHash * HashFactor + RejectedDate.GetHashCode();
+                iHash = iHash * HashFactor + RejectedByID.GetHashCode();
+                iHash = iHash * HashFactor + (RejectedBy?.GetHashCode() ?? 0);
+                iHash = iHash * HashFactor + (RejectedReason?.GetHashCode() ?? 0);
+                iHash = iHash * HashFactor + EqualityComparer<APStatic.Enums.APEnums.RejectedBy>.Default.GetHashCode(RejectedByType);
+                iHash = iHash * HashFactor + Voided.GetHashCode();
+                iHash = iHash * HashFactor + VoidDate.GetHashCode();
+                iHash = iHash * HashFactor + VoidGLTransactionID.GetHashCode();
+                iHash = iHash * HashFactor + APPosted.GetHashCode();
+                return iHash * HashFactor + APPostingDate.GetHashCode();
+            }
         }
         #endregion
 
